The splash screen can only show a single logo, and its asset name, stinger name, 4.5-second time and 2.5 scale are all fixed. Adding a second logo, such as a publisher card ahead of the studio card, would mean stacking a second splash screen. That would repeat the black fade and start the menu music twice.

The splash should accept an ordered list of logos, each with its own image, optional stinger, display time and scale. Logos after the first should fade in and out on their own while the black layer stays solid. Start still skips the whole sequence. Plain `new Splash()` must behave exactly as it does today.

Today the screen holds one `logo` texture loaded from "talmevik" and plays "TFEStinger" through `MusicManager.PlaySound` once `ticker` reaches `soundPlay`, which is zero. It calls `ExitScreen` when `ticker` reaches `tickerMax` (4.5 seconds) while the screen is still active. The logo's visibility comes entirely from `TransitionAlpha`: the black layer uses twice that value capped at 1, and the logo uses `Math.Max(0, TransitionAlpha - 0.5f) * 2`. So the logo only fades in and out along with the screen's own transition.

The weakness is that everything about the logo is fixed in the constructor, in `LoadContent`, in `Update` and in `Draw`. A game that wants to show two or three cards before the menu has no way to do it inside this screen. The workaround is to push several splash screens. Each one would paint its own black layer, fading from the previous screen's content, and each `ExitScreen` would call `MusicManager.PlayMusic("Audio/Music_MainMenu", true)`. The music would restart between cards. So the sequence has to live in one screen.

My plan is a small nested description type for a logo. It carries the asset name, an optional sound name, a display duration, a scale that defaults to 2.5f, and the loaded texture. The screen keeps an array of these and an index `current` into it. The parameterless constructor forwards to a new `params` constructor with one entry built from today's literals: "talmevik", "TFEStinger", four and a half seconds. `Game1` constructs the screen with `new Splash()`, and C# picks the parameterless constructor over the `params` one for an empty argument list. That caller keeps its exact behaviour. The test that looks for a `Splash` among the screens is unaffected because the type name is unchanged.

I considered keeping the single `logo` field and adding an optional second texture. That only moves the limit from one to two and spreads special cases through `Draw`. A uniform array is simpler and costs about the same amount of code. I also considered driving each card with its own screen transition, but transitions belong to the screen as a whole. Reusing them per card would mean hacking `ScreenState`. A separate per-card fade multiplied into the existing alpha keeps the screen-level fade exactly as it is.

The fade rule is the heart of the change. The first card already fades in through `TransitionAlpha`, and the last card already fades out through the transition off. So only the inner edges get their own fade. A card after the first fades in over `logoFadeTime` (half a second) at the start of its time. A card before the last fades out over the final `logoFadeTime` of its duration. A helper, `LogoFade`, returns the minimum of those ramps, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework already imported. `Draw` multiplies it into the existing `Math.Max(0, TransitionAlpha - 0.5f) * 2`. With a single card neither condition can hold, because `current > 0` and `current < logos.Length - 1` are both false. `LogoFade` returns 1 and the drawn alpha is the same expression as now.

Two examples pin this down. With the default single card at `ticker` of 2 seconds, and `TransitionAlpha` probably at 1 once the transition on is done, both the present and the new alpha are (1 - 0.5) * 2 = 1. Now take two cards of 4.5 and 3 seconds. At 4.25 seconds into the first card, 0.25 seconds remain, so `LogoFade` gives 0.25 / 0.5 = 0.5 and the first logo is half visible. At 0.25 seconds into the second card it also gives 0.5, this time as a fade-in. The black layer still uses only `TransitionAlpha`, so it stays solid throughout the handover.

`Update` changes its exit test. It looks at the current card's `Duration` instead of `tickerMax`. When the time is up and the screen is active, it either advances `current` or, on the last card, calls `ExitScreen` as today. Advancing subtracts the finished card's duration from `ticker` rather than zeroing it, so frame overshoot is not lost. It also clears `soundPlayed` so the next card's stinger fires on its first update, since `soundPlay` stays zero. A card whose sound is null just marks the stinger as played. The default card still plays "TFEStinger" exactly once, and the exit still happens at 4.5 seconds while active, as before.

Keeping the `ScreenState == ScreenState.Active` condition on the advance matters too. If Start is pressed during the first card, `ExitScreen` begins the transition off and the screen should stop being active, probably on the same frame. Without the guard, `ticker` could pass that card's duration during the fade-out and swap the logo mid-fade. With it, the card on screen stays put while the screen fades away.

The duration still counts from the first `Update`. For the first card that includes the 1-second transition on, as the old `tickerMax` comment said. I carry that note to the new constructor's summary so anyone building a sequence knows the first card needs a longer time than later ones.

Start keeps its meaning: skip the splash entirely, not just the current card. That matches the existing summary on `HandleInput`. It also avoids a jarring jump where a fully visible logo disappears and the next one fades in. I only reword the inline comment to say it skips every remaining logo.

`LoadContent` loads a texture for every entry instead of the single "talmevik" load. Textures are loaded up front, so advancing to the next card never stalls on content loading mid-fade. The `sound` field stays, since nothing in the request concerns it. `tickerMax` and `logo` are private and replaced by the per-card data, so nothing outside depends on them.

An empty or null list has no sensible meaning: `Draw` would index `logos[current]` and fail on the first frame. The `params` constructor therefore throws an `ArgumentException` naming the parameter. That surfaces the mistake where the screen is created rather than inside a draw call. Very short inner durations, under twice the fade time, are handled by taking the minimum of the two ramps, so the logo just peaks below full alpha rather than misbehaving.

The header comment and the field comment on `soundPlayed` describe one logo, one stinger and a fixed 4.5 seconds. I reword both so they state the sequence, the per-logo stinger and that 4.5 seconds is the default. The comment above the logo draw now also mentions that the alpha is multiplied by the per-logo fade and that the scale comes from the card.

A test should check that `new Splash()` still ends up with a single card using "talmevik", "TFEStinger", 4.5 seconds and scale 2.5. It should also check that constructing with no logos throws. With a fake `GameTime`, it should pin three things. Two cards advance after the first duration without calling `ExitScreen`. The second card's stinger plays once. The screen exits only after the last card's time has passed while active.

@@ -1,9 +1,11 @@
 /*
- * Shows a logo that fades in and out and plays a stinger sound on the first update. The screen
- * leaves by itself after 4.5 seconds, or at once when Start is pressed, and leaving always starts
- * the main menu music. Each Draw closes the shared sprite batch, paints a black layer over the
- * full viewport, then reopens the batch with the resolution transform for the logo and leaves it
- * open.
+ * Shows one or more logos in turn over a black layer. The layer and the first logo fade in with
+ * the screen, logos between the first and last fade in and out by themselves, and the last one
+ * fades out with the screen. Each logo can play its own stinger on its first update. By default
+ * the screen shows a single logo for 4.5 seconds. It leaves by itself once the last logo's time is
+ * up, or at once when Start is pressed, and leaving always starts the main menu music. Each Draw
+ * closes the shared sprite batch, paints a black layer over the full viewport, then reopens the
+ * batch with the resolution transform for the logo and leaves it open.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,37 +20,79 @@
     {
         #region Fields
 
-        Texture2D logo;
+        SplashLogo[] logos;
+        int current;
         SoundEffect sound;
         TimeSpan ticker;
-        TimeSpan tickerMax;
         TimeSpan soundPlay;
-        /// <summary>
-        /// Makes the stinger play only once, since its time test stays true on every later frame.
+        TimeSpan logoFadeTime;
+        /// <summary>
+        /// Makes each logo's stinger play only once, since its time test stays true on every later
+        /// frame. It is cleared whenever the next logo comes up.
         /// </summary>
         bool soundPlayed = false;
+
+        #endregion
+
+        #region Logo entries
+
+        /// <summary>
+        /// One logo in the splash sequence: its texture, optional stinger, time on screen and scale.
+        /// </summary>
+        public class SplashLogo
+        {
+            public readonly string AssetName;
+            public readonly string Sound;
+            public readonly TimeSpan Duration;
+            public readonly float Scale;
+            public Texture2D Texture;
+
+            public SplashLogo(string assetName, string sound, TimeSpan duration, float scale = 2.5f)
+            {
+                AssetName = assetName;
+                Sound = sound;
+                Duration = duration;
+                Scale = scale;
+            }
+        }
 
         #endregion
 
         #region Initialization
         public Splash()
-        {
-            // Total time before the automatic exit; the ticker starts at zero, so this includes
-            // the 1-second transition on.
-            tickerMax = new TimeSpan(0, 0, 0, 4, 500);
-            // Zero delay, so the stinger plays on the very first Update.
+            : this(new SplashLogo("talmevik", "TFEStinger", new TimeSpan(0, 0, 0, 4, 500)))
+        {
+        }
+
+        /// <summary>
+        /// Shows the given logos in order. Each duration counts from that logo's first Update; the
+        /// ticker starts at zero, so the first logo's time includes the 1-second transition on.
+        /// </summary>
+        public Splash(params SplashLogo[] logos)
+        {
+            if (logos == null || logos.Length == 0)
+                throw new ArgumentException("A splash screen needs at least one logo.", "logos");
+
+            this.logos = logos;
+            current = 0;
+            // Zero delay, so each stinger plays on the first Update of its logo.
             soundPlay = new TimeSpan(0, 0, 0);
+            // Fade used between logos; the first and last logo fade with the screen instead.
+            logoFadeTime = new TimeSpan(0, 0, 0, 0, 500);
             ticker = TimeSpan.Zero;
             TransitionOnTime = new TimeSpan(0, 0, 1);
             TransitionOffTime = new TimeSpan(0, 0, 0, 1, 500);
         }
 
         /// <summary>
-        /// Loads the logo shown by this screen.
+        /// Loads every logo shown by this screen.
         /// </summary>
         public override void LoadContent()
         {
-            logo = Game1.content.Load<Texture2D>("talmevik");
+            foreach (SplashLogo card in logos)
+            {
+                card.Texture = Game1.content.Load<Texture2D>(card.AssetName);
+            }
         }
 
 
@@ -70,8 +114,8 @@
             PlayerIndex index;
             if (input.IsButtonPress(Buttons.Start, null, out index))
             {
-                // Start from any player skips the splash, and ExitScreen then starts the menu
-                // music.
+                // Start from any player skips every remaining logo at once, and ExitScreen then
+                // starts the menu music.
                 ExitScreen();
             }
         }
@@ -81,20 +125,54 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             ticker += gameTime.ElapsedGameTime;
-
-            // This will play the stinger soon enough
+            SplashLogo card = logos[current];
+
+            // This will play the current logo's stinger soon enough
             if (ticker >= soundPlay && !soundPlayed)
             {
-                MusicManager.PlaySound("TFEStinger");
+                if (card.Sound != null)
+                    MusicManager.PlaySound(card.Sound);
                 soundPlayed = true;
             }
 
-            //Autoexit if timer is up. 
-            if (ticker >= tickerMax && ScreenState == ScreenState.Active)
-            {
-                ExitScreen();
-            }
-
+            // Move to the next logo, or autoexit after the last one. Nothing advances once the
+            // screen is leaving, so the logo on screen stays put while it fades out.
+            if (ticker >= card.Duration && ScreenState == ScreenState.Active)
+            {
+                if (current < logos.Length - 1)
+                {
+                    ticker -= card.Duration;
+                    current++;
+                    soundPlayed = false;
+                }
+                else
+                {
+                    ExitScreen();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fade of the current logo on its own, from 0 to 1. The first logo fades in and the last
+        /// fades out with the screen transition, so only the inner edges of the sequence fade here.
+        /// </summary>
+        float LogoFade()
+        {
+            SplashLogo card = logos[current];
+            float fade = 1f;
+
+            if (current > 0 && ticker < logoFadeTime)
+                fade = Math.Min(fade, (float)(ticker.TotalSeconds / logoFadeTime.TotalSeconds));
+
+            if (current < logos.Length - 1)
+            {
+                TimeSpan left = card.Duration - ticker;
+                if (left < logoFadeTime)
+                    fade = Math.Min(fade, (float)(Math.Max(0, left.TotalSeconds) / logoFadeTime.TotalSeconds));
+            }
+
+            return MathHelper.Clamp(fade, 0f, 1f);
         }
 
         /// <summary>
@@ -129,9 +207,12 @@
 
             // The logo stays invisible until TransitionAlpha passes 0.5, and its alpha is
             // (TransitionAlpha - 0.5) times 2: 0.75 gives 0.5, so it fades in only after the black
-            // layer is solid. Using half the texture size as the origin centres it at 2.5 scale.
-            spriteBatch.Draw(logo, new Vector2(Game1.ScreenWidth, Game1.ScreenHeight) / 2, null, new Color(1, 1, 1, Math.Max(0, TransitionAlpha - 0.5f) * 2), 0,
-                new Vector2(logo.Width / 2, logo.Height / 2), 2.5f, SpriteEffects.None, 0);
+            // layer is solid. That is then multiplied by the logo's own fade between logos. Using
+            // half the texture size as the origin centres it at the logo's scale.
+            SplashLogo card = logos[current];
+            float alpha = Math.Max(0, TransitionAlpha - 0.5f) * 2 * LogoFade();
+            spriteBatch.Draw(card.Texture, new Vector2(Game1.ScreenWidth, Game1.ScreenHeight) / 2, null, new Color(1, 1, 1, alpha), 0,
+                new Vector2(card.Texture.Width / 2, card.Texture.Height / 2), card.Scale, SpriteEffects.None, 0);
         }
 
         #endregion
